Several values on the order document are split over separate members, so every reader has to put them together again. The last change is a date and a time, the totals and VAT summaries exist in a plain and an Hc form, and the shipping additions sit in three single members plus a sequence, with their keys split the same way. Readers should be able to get each of these in one step: one moment, the amounts in the form they choose, and all additions or keys that are set. Existing members, implementers and callers must keep working unchanged.

The interface presents the order document as a read-only view, and most members stand well alone. A few do not. The comment on the last change says openly that the value is split into a DateOnly and a TimeOnly and that combining them is left to the caller. That is the clearest gap: whoever wants to sort or compare by last change has to write the same combination again, and nothing in the contract offers it.

The amounts have the same shape of problem. TotalWithVat has an Hc counterpart, and so do the repair total and both VAT summary sequences. A reader that shows a document in one form has to make the same choice four times, once for each pair. Nothing ties those choices together, so it is easy to take the total in one form and the summary in the other, and the types give no warning because both sides of a pair are identical.

Shipping is the third case. ShippingPayroll, ShippingPayment and ShippingClass share the IShippingAdd type, while ShippingListServices holds further values of that type in a sequence. The foreign keys repeat the layout, with three strings and ShippingListServices_FKs. Anyone who wants every addition on the order has to remember three members and a sequence, and forgetting one produces a shorter list without any error.

My first thought is to put the combined values straight on the interface. That is risky. The OrderDocument wrapper implements IOrderDocument, so a plain new member stops it compiling. A default implementation would get past the compiler, but there is also a query mapper typed on IOrderDocument and a GraphQL type that builds fields from it. Either of those probably inspects the interface members, and a new one could surface as an unmapped property or an unplanned field.

Extension methods avoid all of that. They live in a static class beside the interface, in the same namespace, so code that already imports the namespace for IOrderDocument finds them at once. The interface keeps exactly the members it has, and the methods need only its public getters. I am calling the class OrderDocumentCombinedReadings because that is all it does: it adds no data and makes no decisions about the business meaning of a value.

For the last change, DateOnly.ToDateTime with the TimeOnly does the job. Take a LastChangeDate of 5 March 2024 and a LastChangeTime of 14:30. Today the reader receives those two values and must join them. With GetLastChange the same document gives a DateTime of 5 March 2024 14:30:00. Its Kind is Unspecified, which is right, because the two members say nothing about a time zone and I should not claim one. The comment on the method states this so nobody converts it under a false assumption.

For the amounts I use one boolean parameter, hc, on four methods that mirror the four pairs. An enum would read slightly better at a call site, but it would be a new public type for a choice with exactly two sides, and the member names already carry the Hc suffix that the parameter echoes. A caller can hold the choice in one variable and pass it to all four, which is what keeps a total and its summary in step.

Say TotalWithVat is 100 and TotalWithVatHc is 2500. Today the caller writes its own condition to pick between them. GetTotalWithVat returns 2500 when hc is true and 100 when it is false, and it reads only the chosen member. The repair total stays a nullable decimal: if RepairTotalWithVatHc is null, asking for the Hc form gives null. I do not fall back to the plain amount, since that would pass off one form as the other, nor to zero, since that would hide that no value is set.

The two summary methods hand back the sequence that the chosen member returns, with no copying or filtering. If a member returns null, so does the method. That keeps them a pure selection, and a caller moving from the member to the method sees the very same object. Here too only the chosen side is read, which matters a little if the wrapper builds its sequences on demand, something that would still have to be checked.

The shipping methods do more than select, so their rules need stating. The order is fixed: payroll, payment, class, then the services in their own order. An addition that is null is left out, and a missing services sequence counts as empty. With a payroll addition, no payment, a class addition and two services, GetShippingAdds gives four entries, payroll and class first. Today the caller reaches the same four only by testing each member by hand.

For the keys I treat both null and the empty string as not set, because a string key can plausibly arrive either way and neither can point at a record. So a ShippingPayroll_FK of "A", an empty ShippingPayment_FK, a null ShippingClass_FK and a services sequence holding "B" give "A" and "B". I do not remove duplicates in either method. If the same key stands in two places, the document really does say so, and dropping one would lose information that the caller may want.

Additions and keys are deliberately separate methods and not a sequence of pairs. A relation may be absent while its key is present, for instance if the related record was not loaded, and then the two results differ in length. Pairing them would force a rule for that mismatch which this contract does not give. The comment on the key method warns that positions need not line up, so nobody joins the two by index.

These methods suit a document that has already been read. Used inside a query expression, they would probably not be translated by the provider, so the class comment says they are not for that place. Filtering on the last change in a query still has to use the two underlying members. The shipping methods need System.Linq, which the file does not import yet. The comment that leaves the combining to the caller becomes false and has to change, and the neighbouring comments should point to the new readings so they are found.

Tests can use a simple stub of the interface. They should pin the joined date and time along with the Unspecified kind, both values of hc for each of the four pairs, and a null repair total staying null. For shipping they should cover the order, the skipped null addition, the skipped empty key, a null services sequence and a duplicate key that survives. A case with nothing set should give an empty sequence and not null, as callers will probably iterate over the result directly.

@@ -3,6 +3,8 @@
  * summaries, shipping choices, attachments, flags, related documents, user fields and item lines.
  * Code-list relations pair with keys in the ForeignKeys region, for example Centre with Centre_FK.
  * ShippingListServices pairs with a sequence of string keys.
+ * OrderDocumentCombinedReadings, below the interface, joins the values that are held in parts: the
+ * last change, the plain and Hc amounts, and the shipping additions with their keys.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Order;
@@ -16,6 +18,7 @@
 using Sollaren.S3Api.Data.Models.Agenda.Order;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Order
 {
@@ -72,8 +75,8 @@
         public string ShippingMethod { get; }
 
         /// <summary>
-        /// The last change is split into a DateOnly and a TimeOnly; combining them into one moment
-        /// is left to the caller.
+        /// The last change is split into a DateOnly and a TimeOnly; GetLastChange combines them into
+        /// one moment.
         /// </summary>
         public DateOnly LastChangeDate { get; }
 
@@ -153,6 +156,7 @@
 
         /// <summary>
         /// Totals come in plain and Hc forms, as do the four VAT rate summary sequences below.
+        /// GetTotalWithVat and GetRepairTotalWithVat read the form that the caller chooses.
         /// </summary>
         public decimal TotalWithVat { get; }
 
@@ -172,6 +176,10 @@
 
         public IDeliveryAddress DeliveryAddress { get; }
 
+        /// <summary>
+        /// GetVatRateSummary and GetRepairVatRateSummary read the plain or the Hc sequence by the
+        /// same choice as the totals.
+        /// </summary>
         public IEnumerable<IVatRateSummary> VatRateSummary { get; }
 
         public IEnumerable<IVatRateSummary> VatRateSummaryHc { get; }
@@ -204,7 +212,7 @@
 
         /// <summary>
         /// ShippingPayroll, ShippingPayment and ShippingClass share the IShippingAdd type, and each
-        /// has its own string key.
+        /// has its own string key. GetShippingAdds reads them together with ShippingListServices.
         /// </summary>
         public IShippingAdd ShippingPayroll { get; }
 
@@ -248,6 +256,10 @@
 
         public string ShippingType_FK { get; }
 
+        /// <summary>
+        /// GetShippingAddKeys reads the three single shipping addition keys together with
+        /// ShippingListServices_FKs.
+        /// </summary>
         public string ShippingPayroll_FK { get; }
 
         public string ShippingPayment_FK { get; }
@@ -266,4 +278,111 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combined readings of values that IOrderDocument holds in parts. They are extension methods
+    /// and not interface members, so whatever implements or maps the interface has nothing new to
+    /// supply. They are meant for documents already read, not for use inside query expressions.
+    /// </summary>
+    public static class OrderDocumentCombinedReadings
+    {
+        #region Properties
+
+        /// <summary>
+        /// Joins LastChangeDate and LastChangeTime. The Kind of the result is Unspecified, since
+        /// the document states no time zone.
+        /// </summary>
+        public static DateTime GetLastChange(this IOrderDocument document)
+        {
+            return document.LastChangeDate.ToDateTime(document.LastChangeTime);
+        }
+
+        /// <summary>
+        /// Total with VAT in the chosen form.
+        /// </summary>
+        /// <param name="document">Order document to read.</param>
+        /// <param name="hc">True for the Hc form, false for the plain form.</param>
+        public static decimal GetTotalWithVat(this IOrderDocument document, bool hc)
+        {
+            return hc ? document.TotalWithVatHc : document.TotalWithVat;
+        }
+
+        /// <summary>
+        /// Repair total with VAT in the chosen form. It is null where that form has no value; the
+        /// other form is never used in its place.
+        /// </summary>
+        /// <param name="document">Order document to read.</param>
+        /// <param name="hc">True for the Hc form, false for the plain form.</param>
+        public static decimal? GetRepairTotalWithVat(this IOrderDocument document, bool hc)
+        {
+            return hc ? document.RepairTotalWithVatHc : document.RepairTotalWithVat;
+        }
+
+        #endregion
+
+        #region Relations
+
+        /// <summary>
+        /// VAT rate summary in the chosen form, exactly as the document returns it.
+        /// </summary>
+        /// <param name="document">Order document to read.</param>
+        /// <param name="hc">True for the Hc form, false for the plain form.</param>
+        public static IEnumerable<IVatRateSummary> GetVatRateSummary(this IOrderDocument document, bool hc)
+        {
+            return hc ? document.VatRateSummaryHc : document.VatRateSummary;
+        }
+
+        /// <summary>
+        /// Repair VAT rate summary in the chosen form, exactly as the document returns it.
+        /// </summary>
+        /// <param name="document">Order document to read.</param>
+        /// <param name="hc">True for the Hc form, false for the plain form.</param>
+        public static IEnumerable<IVatRateSummary> GetRepairVatRateSummary(this IOrderDocument document, bool hc)
+        {
+            return hc ? document.RepairVatRateSummaryHc : document.RepairVatRateSummary;
+        }
+
+        /// <summary>
+        /// All shipping additions that are set: payroll, payment and class, then the list services
+        /// in their own order. Missing ones are left out and duplicates are kept.
+        /// </summary>
+        public static IEnumerable<IShippingAdd> GetShippingAdds(this IOrderDocument document)
+        {
+            var singleAdds = new[]
+            {
+                document.ShippingPayroll,
+                document.ShippingPayment,
+                document.ShippingClass
+            };
+
+            return singleAdds
+                .Concat(document.ShippingListServices ?? Enumerable.Empty<IShippingAdd>())
+                .Where(add => add != null);
+        }
+
+        #endregion
+
+        #region ForeignKeys
+
+        /// <summary>
+        /// All shipping addition keys that are set, in the order of GetShippingAdds. Null and empty
+        /// keys are left out and duplicates are kept. A key can be present without its relation, so
+        /// positions in the two sequences need not match.
+        /// </summary>
+        public static IEnumerable<string> GetShippingAddKeys(this IOrderDocument document)
+        {
+            var singleKeys = new[]
+            {
+                document.ShippingPayroll_FK,
+                document.ShippingPayment_FK,
+                document.ShippingClass_FK
+            };
+
+            return singleKeys
+                .Concat(document.ShippingListServices_FKs ?? Enumerable.Empty<string>())
+                .Where(key => !string.IsNullOrEmpty(key));
+        }
+
+        #endregion
+    }
 }
